The bag only lets a caller add or remove one occurrence at a time. It also lacks several basic operations. There is no way to empty it, to drop every occurrence of one item, to check whether an item is present, or to list what it holds and how often. Callers who need any of these must loop over single adds and removes or keep their own copy of the data. The bag should handle counts in bulk, support clearing and membership checks, and be enumerable as item/count pairs. Existing single-item behaviour and its exceptions must stay exactly as they are.

Today the bag is a thin wrapper over a `Dictionary<T, Int32>`. `Add(T item)` looks the item up with `TryGetValue`, bumps the stored count or stores 1. `Remove(T item)` decrements, drops the key when the count reaches 1, and throws `InvalidDataException` when the item is not there. `HowMany`, `NumberOfDifferentEntries` and `Count` read the dictionary. That is all. The private dictionary is the only place the data lives, so anything beyond one-at-a-time changes and point queries cannot be done from outside.

The missing pieces are all about multiplicity, which is the bag's whole reason to exist. Adding an item three times takes three calls, and each one does a lookup. Removing every occurrence means asking `HowMany` and then calling `Remove` that many times. There is no `Clear`. Nobody can find out which items are in the bag without already knowing their keys. I want count-aware overloads of `Add` and `Remove`, a `RemoveAll` that returns how many occurrences it dropped, `Clear`, `Contains`, and enumeration.

For enumeration I make the class implement `IEnumerable<KeyValuePair<T, Int32>>` and hand out the dictionary's own enumerator. There are two other options. One is exposing only the distinct keys, but that loses the counts. The other is yielding each item as many times as it was added, but that makes a bag of a million copies of one thing cost a million steps. The pair form is cheap, and it also matches how the data is stored. `KeyValuePair` is immutable, so callers cannot change counts through it. The interface brings a bonus: with a public `Add(T)` and `IEnumerable`, collection initializers such as `new Bag<string> { "a", "a", "b" }` now compile. The non-generic `IEnumerable.GetEnumerator` needs `System.Collections`, so that import has to come in too. Implementing the interface also brings the LINQ `Count()` extension into scope. The existing `Count` property still wins for `bag.Count` written without parentheses, so `return readerThreads.Count;` in the reader/writer lock keeps its meaning.

The single-item `Add(T item)` becomes a call to `Add(item, 1)`. The new overload reads the current count with `TryGetValue`, which leaves 0 when the key is missing, and stores `current + times`. For times of 1 this gives exactly the old results: 1 for a new item and n+1 for an existing one. A null key still throws from the dictionary as before. A `times` of zero or less is rejected with `ArgumentOutOfRangeException`. Accepting zero would store a zero count, and `Remove` treats that state as impossible. Accepting a negative value would let `Add` quietly act as an unchecked remove.

I keep the existing `Remove(T item)` untouched rather than routing it through the new overload. Its two messages, "location 1" and "location 2", might be matched somewhere, and the test only checks the exception type. Leaving the method alone is the simplest way to keep both messages. The new `Remove(T item, Int32 times)` validates `times` in the same way. It throws the same "location 2" `InvalidDataException` when the item is absent, and a new `InvalidDataException` when fewer than `times` occurrences are present. The check happens before any change, so a failed bulk remove leaves the bag as it was. It never drains it partway. When the count equals `times` the key is removed, so `NumberOfDifferentEntries` never counts an item with zero occurrences.

`RemoveAll` is deliberately forgiving. It returns the number of occurrences it dropped, which is 0 for an absent item, and it does not throw. Its purpose is "make sure this is gone", and the return value tells the caller what was there. `Contains` is simply `ContainsKey`, which is correct because zero counts are never stored. `Clear` empties the dictionary.

A few examples. Under the present code, reaching three "a"s takes three `Add("a")` calls. With the new lines, `Add("a", 3)` followed by `Remove("a", 2)` leaves `HowMany("a")` at 1 and `Count` at 1. If the bag holds "a" three times, `Remove("a", 5)` throws `InvalidDataException` and `HowMany("a")` is still 3 afterwards. `RemoveAll("a")` returns 3 and then `Contains("a")` is false. `RemoveAll("zzz")` returns 0. Enumerating a bag holding "a" twice and "b" once yields the pairs ("a", 2) and ("b", 1), in dictionary order, which is not guaranteed.

Edge cases follow from the dictionary. Changing the bag while enumerating it throws `InvalidOperationException`, the usual collection rule, and I mention this on the enumerator. `Add(item, times)` can overflow `Int32` for huge totals. That is unchecked arithmetic as before, and the single-add path had the same limit. The reader/writer lock keeps working unchanged. It only uses `Add`, `Remove`, `HowMany`, `NumberOfDifferentEntries` and `Count`, and none of their behaviour changes.

Tests should pin down several things. `Add(x, n)` matches n single adds. `Remove(x, n)` at exactly the held count removes the key, so `NumberOfDifferentEntries` drops. Over-removal throws and leaves the count intact. Zero and negative `times` throw `ArgumentOutOfRangeException` on both overloads. `RemoveAll` returns the old count and 0 for absent items. `Clear` resets `Count` and `NumberOfDifferentEntries` to 0. Enumeration yields each distinct item once with its count. A collection initializer builds the expected counts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,7 +12,7 @@
 	/// Unlike Set it does not hold something like a HashSet structure, is a simply dictionary.
 	/// </summary>
 	/// <typeparam name="T">The type of item to hold</typeparam>
-	public class Bag<T>
+	public class Bag<T> : IEnumerable<KeyValuePair<T, Int32>>
 	{
 		private Dictionary<T, Int32> dictionary = new Dictionary<T, Int32>();
 
@@ -19,14 +20,23 @@
 		/// <param name="item">The item to add.</param>
 		public void Add(T item)
 		{
-			Int32 times;
-			if (this.dictionary.TryGetValue(item, out times))
+			this.Add(item, 1);
+		}
+
+		/// <summary>Adds an item to the Bag several times at once.</summary>
+		/// <param name="item">The item to add.</param>
+		/// <param name="times">How many occurrences to add. Must be positive.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown if times is zero or negative.</exception>
+		public void Add(T item, Int32 times)
+		{
+			if (times <= 0)
 			{
-				this.dictionary[item] = ++times;
-				return;
+				throw new ArgumentOutOfRangeException("times", "Bag<T> number of items to add must be positive.");
 			}
 
-			this.dictionary[item] = 1;
+			Int32 current;
+			this.dictionary.TryGetValue(item, out current);
+			this.dictionary[item] = current + times;
 		}
 
 		/// <summary>Removes an item to the Bag. Will throw an InvalidDataException if item is not part of the bag</summary>
@@ -56,6 +66,53 @@
 			}
 		}
 
+		/// <summary>Removes several occurrences of an item from the Bag. The Bag is left untouched if it fails.</summary>
+		/// <param name="item">The item to remove.</param>
+		/// <param name="times">How many occurrences to remove. Must be positive.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown if times is zero or negative.</exception>
+		/// <exception cref="System.IO.InvalidDataException">Thrown if the Bag holds fewer than times occurrences of item.</exception>
+		public void Remove(T item, Int32 times)
+		{
+			if (times <= 0)
+			{
+				throw new ArgumentOutOfRangeException("times", "Bag<T> number of items to remove must be positive.");
+			}
+
+			Int32 current;
+			if (!this.dictionary.TryGetValue(item, out current))
+			{
+				throw new InvalidDataException("Bag<T> trying to remove a non-existing item, location 2.");
+			}
+
+			if (current < times)
+			{
+				throw new InvalidDataException("Bag<T> trying to remove more items than the bag holds.");
+			}
+
+			if (current == times)
+			{
+				this.dictionary.Remove(item);
+			}
+			else
+			{
+				this.dictionary[item] = current - times;
+			}
+		}
+
+		/// <summary>Removes every occurrence of an item from the Bag. Does nothing if the item is not part of the Bag.</summary>
+		/// <param name="item">The item to remove.</param>
+		/// <returns>How many occurrences were removed, 0 if the item was not part of the Bag.</returns>
+		public Int32 RemoveAll(T item)
+		{
+			Int32 times;
+			if (this.dictionary.TryGetValue(item, out times))
+			{
+				this.dictionary.Remove(item);
+			}
+
+			return times;
+		}
+
 		/// <summary>Returns how many times this item has been added.</summary>
 		/// <param name="item">The item to query.</param>
 		/// <returns>returns how many times this item has been added.</returns>
@@ -82,5 +139,31 @@
 				return dictionary.Values.Sum();
 			}
 		}
+
+		/// <summary>Removes every item from the Bag.</summary>
+		public void Clear()
+		{
+			this.dictionary.Clear();
+		}
+
+		/// <summary>Tells whether the item is part of the Bag at least once.</summary>
+		/// <param name="item">The item to query.</param>
+		/// <returns>true if the item has been added and not completely removed.</returns>
+		public Boolean Contains(T item)
+		{
+			return this.dictionary.ContainsKey(item);
+		}
+
+		/// <summary>Enumerates each different item with how many times it is held. The Bag must not change while enumerating.</summary>
+		/// <returns>An enumerator of item/count pairs, in no particular order.</returns>
+		public IEnumerator<KeyValuePair<T, Int32>> GetEnumerator()
+		{
+			return this.dictionary.GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return this.GetEnumerator();
+		}
 	}
 }
